The pool only ever grows. Every instance it creates is kept for the whole session. After a burst of spawns, such as a wave of enemies or effects, all those instances stay in memory as unused objects. Nothing can shrink the pool, bound it, or return a prefab's active instances in one call.

I want three things. First, a per-prefab limit on how many unused instances are kept, so extra instances are destroyed rather than stored. Second, a way to destroy a prefab's unused instances, or every prefab's. Third, a way to unspawn all active instances of a prefab at once.

Pools that never set a limit must behave exactly as they do today.

Today the pool keeps every instance it creates in one of two lists per prefab, `mdo_UsedByPrefab` or `mdo_UnusedByPrefab`, and `mdo_Used` maps active instances back to their prefab. `Unspawn` moves an instance from the used side to the unused side and deactivates it. `Spawn` pulls from the unused list before instantiating. The two lists only trade entries. Nothing ever calls `Destroy`, so the total number of instances for a prefab never goes down. Its peak concurrent use becomes its permanent footprint.

That is the gap. A level that briefly spawns sixty projectiles keeps sixty inactive projectiles for the rest of the session. Nothing in the class can bound or release them. The fix belongs here because this class alone owns the lists. An outside caller destroying pooled objects would leave dead entries behind in `mdo_UnusedByPrefab`.

I see two ways to bound the pool. One is a cap on total instances per prefab, which would make `Spawn` refuse or block past the cap. That changes what `Spawn` returns, and callers that ask for twelve would suddenly get fewer. The other is a cap on unused instances only. Spawning stays unlimited, and the pool just declines to hoard. When an instance is unspawned and the prefab already holds its limit of unused ones, the instance is destroyed instead of stored. I take the second, because it changes no result that callers rely on.

The limit lives in a new public dictionary keyed by prefab, in the same style as the existing public dictionaries. A prefab without an entry has no limit. Two small helpers read it. One returns the limit, or `int.MaxValue` when none is set. The other returns the current unused count, or zero when the prefab has no unused list yet. Using `int.MaxValue` as "unlimited" keeps the comparisons simple, and since the count is never negative, subtracting it from `int.MaxValue` cannot overflow.

A third helper, `TrimUnused`, destroys unused instances from the end of the list until at most a given number remain, and returns how many it removed. Taking from the end matches how the spawn path already consumes the list, so `RemoveAt` never shifts elements. If an entry has already been destroyed elsewhere, Unity's overloaded `==` reports it as null. I skip the `Destroy` call for such entries but still drop them from the list and count them. Leaving them would only hand a dead object to a later spawn.

The public surface has four parts. `SetMaxUnused(prefab, max)` stores the limit and trims immediately, so lowering a limit takes effect at once rather than at the next unspawn. A negative value removes the limit, which gives callers a way back to today's behaviour. `ReleaseUnused(prefab)` trims to zero. `ReleaseAllUnused()` does the same for every key in `mdo_UnusedByPrefab`. Iterating the keys while trimming is safe, because `TrimUnused` only modifies the list values, never the dictionary. `UnspawnAll(prefab)` returns a prefab's active instances through the normal `Unspawn` path, so the limit and the bookkeeping stay in one place.

In `UnspawnAll`, `Unspawn` calls `RemoveEntry` on the very list I would be enumerating. So I iterate over `goList.ToArray()`. The count it returns counts only the instances for which `Unspawn` returned true. An active instance destroyed behind the pool's back fails the null check in `Unspawn`, returns false, and is not counted. It stays in `mdo_Used` as it does today. Cleaning that up is a separate concern that I leave alone.

In `Unspawn`, the line that unconditionally calls `AddEntry` on the unused list becomes a choice. If `GetUnusedCount(prefab) < GetMaxUnused(prefab)`, the instance is stored as before. Otherwise `Destroy` is called on it. The removal from `mdo_Used` and `mdo_UsedByPrefab` above it stays, and so does the `SetActive(false)` below it. Unity defers `Destroy` to the end of the frame, so deactivating right after still hides the object immediately, and the call is harmless. The method still returns true in both cases, because from the caller's point of view the instance has been unspawned. The existing test that asserts `Unspawn(first[0])` is true keeps passing, with or without a limit.

Preloading needs the same respect for the limit. Otherwise `PreLoad` could fill the unused list past it, and the next unspawn would destroy the instance being returned. `PrefabData` calls `PreLoad(prefab, preloadCount)`. With no limit set, that must produce exactly what it does now. Just before the final `SpawnMultiple` call in `SpawnOrPrespawnMultiple`, and only when `isPrespawn` is true, I compute the room left as the limit minus the current unused count and clamp `spawnCount` to it. Spawning through `Spawn` is untouched, since those instances start out used.

Let me check the clamp against the existing prespawn arithmetic. When the prefab already has unused instances, the reuse branch sets `spawnCount` to the requested count minus the available count, and the room is the limit minus the same available count. So the clamp yields a final unused size of the smaller of the request and the limit, unless more were already available. When there is no unused list, or it is empty, `spawnCount` is still the request, and the room is the whole limit. If the room works out negative, `SpawnMultiple` already instantiates nothing for a zero or negative count, as its comment says.

Here is a concrete example. A prefab has a limit of 2, no unused instances, and `PreLoad(prefab, 5)` is called. Today five inactive instances are created. With the change the room is 2 - 0 = 2, so two are created. Second example, with the same limit of 2: three instances are active and `UnspawnAll` is called. Today there is no such call, and three separate `Unspawn` calls would leave three unused. Now the first two land in the unused list, the third finds the count at 2, which is not less than 2, so it is destroyed. The call returns 3. With no limit set, both sequences behave exactly as they do now.

The class summary currently says every created instance sits in exactly one list. That stops being true once the pool can destroy instances, so I amend it to say "until the pool destroys it". I also document `PreLoad` as topping the unused list up to the count without passing the limit, and document `Unspawn` as destroying rather than storing once the limit is reached. Both statements follow from the new lines.

A test should pin several things. The limit-two `UnspawnAll` case leaves two unused and returns three. `PreLoad` with a limit creates no more than the room. `SetMaxUnused` with a lower value trims the existing list at once, and with a negative value lifts the limit again. `ReleaseUnused` empties the unused list but leaves used instances active. A pool without any limit keeps every unspawned instance, exactly as before.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every instance the pool creates sits in exactly one of its prefab's used or unused lists.
+/// Every instance the pool creates sits in exactly one of its prefab's used or unused lists,
+/// until the pool destroys it.
 /// mdo_Used maps an active instance back to its prefab.
 /// </summary>
 public class GameObjectPool : ManagerSingleton<GameObjectPool>
@@ -20,6 +21,12 @@
 	/// </summary>
 	public Dictionary<GameObject, Object> mdo_Used = new Dictionary<GameObject, Object>();
 
+	/// <summary>
+	/// Optional limit on how many unused instances a prefab keeps. Prefabs without an entry keep
+	/// every unspawned or preloaded instance.
+	/// </summary>
+	public Dictionary<Object, int> mdo_MaxUnusedByPrefab = new Dictionary<Object, int>();
+
 	private void AddEntry( Dictionary<Object, List<GameObject>> dict, Object prefab, GameObject go)
 	{
 		// if key is not in the Dictionary...
@@ -53,9 +60,49 @@
 			return false;
 	}
 
+	// Destroys unused instances from the end of the list until at most keepCount remain,
+	// and returns how many entries were removed.
+	private int TrimUnused( Object prefab, int keepCount )
+	{
+		List<GameObject> goList;
+		if( !mdo_UnusedByPrefab.TryGetValue( prefab, out goList ) )
+			return 0;
+
+		if( keepCount < 0 )
+			keepCount = 0;
+
+		int removedCount = 0;
+		while( goList.Count > keepCount )
+		{
+			GameObject go = goList[goList.Count-1];
+			goList.RemoveAt( goList.Count-1 );
+			// an entry already destroyed elsewhere is only dropped from the list
+			if( go != null )
+				Destroy( go );
+			++removedCount;
+		}
+		return removedCount;
+	}
+
 	private void AddUnusedGameObject( Object prefab, GameObject go)
 	{
 		AddEntry( mdo_UnusedByPrefab, prefab, go);
+	}
+
+	private int GetMaxUnused( Object prefab )
+	{
+		int maxUnused;
+		if( mdo_MaxUnusedByPrefab.TryGetValue( prefab, out maxUnused ) )
+			return maxUnused;
+		return int.MaxValue;
+	}
+
+	private int GetUnusedCount( Object prefab )
+	{
+		List<GameObject> goList;
+		if( mdo_UnusedByPrefab.TryGetValue( prefab, out goList ) )
+			return goList.Count;
+		return 0;
 	}
 
 	private void AddUsedGameObject( Object prefab, GameObject go)
@@ -140,6 +187,14 @@
 			}
 		}
 
+		// Preloading never grows the unused list beyond the prefab's limit.
+		if( isPrespawn )
+		{
+			int room = GetMaxUnused( prefab ) - GetUnusedCount( prefab );
+			if( spawnCount > room )
+				spawnCount = room;
+		}
+
 		List<GameObject> spawnedList = SpawnMultiple( prefab, spawnCount, !isPrespawn );
 		goList.AddRange( spawnedList );
 		return goList;
@@ -150,11 +205,79 @@
 		return SpawnOrPrespawnMultiple( prefab, false, count );
 	}
 
+	/// <summary>
+	/// Tops the prefab's unused instances up to count, never past the limit set with SetMaxUnused.
+	/// </summary>
 	public List<GameObject> PreLoad( Object prefab, int count )
 	{
 		return SpawnOrPrespawnMultiple( prefab, true, count );
 	}
 
+	/// <summary>
+	/// Limits how many unused instances of a prefab the pool keeps; extra ones are destroyed now,
+	/// and later unspawns past the limit destroy the instance instead of keeping it. A negative
+	/// limit removes it.
+	/// </summary>
+	public void SetMaxUnused( Object prefab, int maxUnused )
+	{
+		if( prefab == null )
+			return;
+
+		if( maxUnused < 0 )
+		{
+			mdo_MaxUnusedByPrefab.Remove( prefab );
+			return;
+		}
+
+		mdo_MaxUnusedByPrefab[prefab] = maxUnused;
+		TrimUnused( prefab, maxUnused );
+	}
+
+	/// <summary>
+	/// Unspawns every active instance of a prefab and returns how many were unspawned.
+	/// </summary>
+	public int UnspawnAll( Object prefab )
+	{
+		List<GameObject> goList;
+		if( prefab == null || !mdo_UsedByPrefab.TryGetValue( prefab, out goList ) )
+			return 0;
+
+		// Unspawn removes from goList, so work on a copy.
+		int unspawnedCount = 0;
+		foreach( GameObject go in goList.ToArray() )
+		{
+			if( Unspawn( go ) )
+				++unspawnedCount;
+		}
+		return unspawnedCount;
+	}
+
+	/// <summary>
+	/// Destroys every unused instance of a prefab, leaving active ones untouched, and returns how
+	/// many entries were removed.
+	/// </summary>
+	public int ReleaseUnused( Object prefab )
+	{
+		if( prefab == null )
+			return 0;
+		return TrimUnused( prefab, 0 );
+	}
+
+	/// <summary>
+	/// Destroys the unused instances of every prefab and returns how many entries were removed.
+	/// </summary>
+	public int ReleaseAllUnused()
+	{
+		int removedCount = 0;
+		foreach( Object prefab in mdo_UnusedByPrefab.Keys )
+			removedCount += TrimUnused( prefab, 0 );
+		return removedCount;
+	}
+
+	/// <summary>
+	/// Returns an active instance to the pool. When its prefab already keeps as many unused
+	/// instances as its limit allows, the instance is destroyed instead of kept.
+	/// </summary>
 	public bool Unspawn( GameObject objectToDestroy )
 	{
 		// if object not exit return
@@ -179,8 +302,12 @@
 		mdo_Used.Remove( objectToDestroy );
 		RemoveEntry( mdo_UsedByPrefab, prefab, objectToDestroy );
 
-		// add to unactive object
-		AddEntry( mdo_UnusedByPrefab, prefab, objectToDestroy );
+		// add to unactive object, or destroy it when the prefab already keeps as many unused
+		// instances as its limit allows
+		if( GetUnusedCount( prefab ) < GetMaxUnused( prefab ) )
+			AddEntry( mdo_UnusedByPrefab, prefab, objectToDestroy );
+		else
+			Destroy( objectToDestroy );
 
 		// Disable in the scene
 		objectToDestroy.SetActive( false );
